A list shown in a combo's drop-down can carry a minimum and maximum size like any other control, but the size it reports to the combo ignores them. With a maximum width of 300 under a combo 500 wide, the list still asks for 500; with a minimum height of 100 and content 40 high, it asks for 40. The drop-down then gets a size its control cannot take. The reported width and height, and the preferred width worked out for a proposal, should stay within the control's limits. Lists without limits must behave as now.

The class reports the size of a drop-down through DropDownWidth and DropDownHeight. Each getter returns the stored value when it is above zero and otherwise falls back to the control's own Width or Height. The fallback is harmless, because Windows Forms already holds a control's actual size within its MinimumSize and MaximumSize. The stored value is the problem: it is whatever the combo proposed or the list computed, and nothing compares it with those limits before it is handed out.

CalcPreferredWidth has the same gap in a more telling form. It calls GetPreferredSize, and the framework's implementation of that method does respect the limits. The result then goes into Math.Max together with the raw preferredWidth, so a proposal above the maximum wins and the limit that was just applied is lost again. The cause is therefore in this class, and not in how a list sets its limits.

It matters because the combo copies these numbers straight to the control host: it sets the host's Width from DropDownWidth and its Height from DropDownHeight. If the number lies outside what the control accepts, host and control have to disagree. Above the maximum that probably means an empty strip beside or below the list; below the minimum, probably a list that is cut off. I would still want to look at both on screen, since the exact appearance depends on how the host aligns its control.

Take a list with MaximumSize 300 by 0 and a combo proposing 500. At present GetPreferredSize answers at most 300, Math.Max(500, 300) gives 500, PreferedWidth stores 500 and DropDownWidth returns 500. With the limits applied, the proposal is first reduced to 300, the content width cannot exceed that, and CalcPreferredWidth returns 300. Even if somebody assigns 500 to PreferedWidth directly, DropDownWidth then reads 300.

The other direction shows up in the height. A list with MinimumSize 0 by 100 that sets DropDownHeight to 40 for two short rows reports 40 today, although the control itself stays 100 high. It should report 100. The same holds for a width: a list that sets DropDownWidth to 180 under a minimum of 250 reports 180 now and must report 250.

I apply the limits when the size is read and leave the setters storing what they are given. Limiting in the setters looks just as short, but it ties the result to the order of assignments: a list that sets DropDownWidth first and MaximumSize afterwards would keep the old, too large value. Reading late avoids that, and a limit that is later relaxed gives the stored width its full effect again. The comment in the PreferedWidth setter should say so, because a reader would otherwise expect the check there.

Another way would be to let the combo correct the numbers before it sizes the host. I decide against it because the limits belong to the control, and this class is the one that promises a usable size. A list that reads its own DropDownWidth while laying out its content also gets the right figure this way, which a correction in the combo would not give it.

The details of the limits have to match Windows Forms. A zero in MinimumSize or MaximumSize means that this dimension is not limited, and each dimension counts separately, so 300 by 0 restricts only the width. If the two contradict each other, the minimum prevails, which is how the framework resolves it for the control's real bounds. One small shared rule for a single extent, used once for widths and once for heights, keeps the two directions from drifting apart. A limit of zero is skipped explicitly instead of being fed into Math.Max, so that a zero or negative proposal reaches GetPreferredSize exactly as it does today.

In CalcPreferredWidth I limit twice. The proposal is limited before it goes to GetPreferredSize, so a list that overrides that method measures its content for a width it can really have. The result is limited again, because such an override may return anything. DropDownHeight, which is passed along as the proposed height, is already within the limits by then. A derived list that overrides CalcPreferredWidth itself is still covered, since its answer passes through DropDownWidth later.

For a list that leaves both sizes at their default of zero nothing changes: each value passes through untouched, and CalcPreferredWidth returns the same maximum as before. What does change is visible only where limits are set. There, a list that assigns DropDownWidth and reads it back may get a different number, and PreferedWidth may arrive smaller than the combo's own width. That is the intended outcome. No signature changes, so the combo and derived lists compile as they are.

Tests should pin down the 500 against 300 case for both CalcPreferredWidth and DropDownWidth, the 40 against 100 case for DropDownHeight, and a list without limits that returns exactly what was assigned. I would add a maximum set after the width was assigned, since that is the reason for checking on read, and a limit in one dimension only, to make sure that a zero is never taken for a maximum of nothing.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Base of the lists shown in a combo's drop-down: keeps descriptor, data and selection; the
     /// drop-down is as wide as the combo proposes and as high as the control, until a derived list
-    /// sets <see cref="DropDownWidth"/> and <see cref="DropDownHeight"/> from its content.
+    /// sets <see cref="DropDownWidth"/> and <see cref="DropDownHeight"/> from its content. Either
+    /// way the reported size stays within the control's MinimumSize and MaximumSize, so that the
+    /// drop-down never gets a size the control itself cannot take.
     /// </summary>
     [ToolboxItem(false)]
     public class DropDownControl : UserControl, IDropDownControl
@@ -45,6 +47,8 @@
             {
                 m_PreferedWidth = value;
                 // The drop-down starts as wide as proposed; a list may widen it for its content.
+                // Kept as given: the size limits are applied on reading DropDownWidth, so it does
+                // not matter whether they are set before or after the width.
                 m_DropDownWidth = value;
             }
         }
@@ -53,7 +57,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int DropDownWidth
         {
-            get { return m_DropDownWidth > 0 ? m_DropDownWidth : Width; }
+            get
+            {
+                int width = m_DropDownWidth > 0 ? m_DropDownWidth : Width;
+                return LimitWidth(width);
+            }
             set { m_DropDownWidth = value; }
         }
 
@@ -61,7 +69,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int DropDownHeight
         {
-            get { return m_DropDownHeight > 0 ? m_DropDownHeight : Height; }
+            get
+            {
+                int height = m_DropDownHeight > 0 ? m_DropDownHeight : Height;
+                return LimitHeight(height);
+            }
             set { m_DropDownHeight = value; }
         }
 
@@ -69,9 +81,18 @@
         {
         }
 
+        /// <summary>
+        /// The width the control wants when <paramref name="preferredWidth"/> is proposed: the wider
+        /// of proposal and content, within the control's size limits.
+        /// </summary>
         public virtual int CalcPreferredWidth(int preferredWidth)
         {
-            return Math.Max(preferredWidth, GetPreferredSize(new System.Drawing.Size(preferredWidth, DropDownHeight)).Width);
+            // Measure the content for a width the control can really have.
+            int proposedWidth = LimitWidth(preferredWidth);
+            int contentWidth = GetPreferredSize(new System.Drawing.Size(proposedWidth, DropDownHeight)).Width;
+
+            // A derived list may measure beyond its limits, so the result is limited as well.
+            return LimitWidth(Math.Max(proposedWidth, contentWidth));
         }
 
         public event EventHandler SelectedItemChanged;
@@ -91,6 +112,29 @@
                 Closed(this, EventArgs.Empty);
         }
 
+        private int LimitWidth(int width)
+        {
+            return LimitExtent(width, MinimumSize.Width, MaximumSize.Width);
+        }
+
+        private int LimitHeight(int height)
+        {
+            return LimitExtent(height, MinimumSize.Height, MaximumSize.Height);
+        }
+
+        /// <summary>
+        /// Keeps a width or height within its limits as Windows Forms does for the control's bounds:
+        /// a limit of zero is none, and the minimum prevails over a smaller maximum.
+        /// </summary>
+        private static int LimitExtent(int extent, int minimum, int maximum)
+        {
+            if (maximum > 0 && extent > maximum)
+                extent = maximum;
+            if (minimum > 0 && extent < minimum)
+                extent = minimum;
+            return extent;
+        }
+
         protected override void Dispose(bool disposing)
         {
             SelectedItemChanged = null;
